Exporting a large announcement table gets disproportionately slow. For every row, both CollectStr and Write search the shared string list from the start, so the cost grows with the square of the number of distinct texts. Exporting should take time roughly proportional to the table size.

The binary output and the order of the string list must stay as they are, including when other code appends to the same list in between. It is acceptable that the most recently used list stays in memory, and that CollectStr may miss a text that was overwritten in place in the list between calls.

CollectStr and Write each need to know where Content sits in the shared list, and both ask the list itself. CollectStr calls result.Contains(Content) before adding, and Write calls result.IndexOf(Content) to get the number it stores. Both are linear scans from position 0, done once per row that has text. The methods look cheap when read one row at a time, but the export as a whole is quadratic in the number of distinct texts.

A table with 1000 rows, each with different text and starting from an empty list, shows the cost. While collecting, the first row compares against nothing and the last against 999 entries, which makes 499500 string comparisons. Writing the same rows finds position p after p + 1 comparisons, which adds another 500500. If the list is shared with other tables, as the word shared suggests it probably is, every scan also walks past their strings first. With a map from text to position, the same table costs 1000 map insertions and a couple of hash lookups per row.

The signatures have to stay. The Lua wrapper calls obj.CollectStr(arg0) and obj.Write(arg0, arg1), so I can't ask callers to pass a set or a dictionary alongside the list. The class therefore has to keep the map itself, next to cacheStr, and work out from the list it receives whether the map still applies. I keep it private and static because the list is common to all rows, and a map per row would save nothing.

The map follows the list lazily. FindStr first checks that it is looking at the same list object as last time, then indexes whatever has been appended since, then looks the text up. CollectStr does not need to record its own addition, because the next call picks it up like any other appended entry. The same mechanism covers strings added by other code between two calls, and each entry is indexed once as long as the list only grows.

The difficult part is a list that changes in some other way. List offers no public version number, so I remember the count and the last entry indexed. If the list is a different object, has become shorter, or holds a different string object at that last position, the map is rebuilt. A list that is cleared and refilled for another export is caught by this in any realistic case. When a lookup succeeds, I also compare result[index] with the text before trusting the position, and rebuild if they differ.

Reordering is a useful case to trace. Take a list holding "x" and "hello", fully indexed, and a row whose Content is "hello". The present lines write 1, and so do the new ones. If the caller then reverses the list, IndexOf gives 0. In the new code the entry at position 1 is now "x" and not the remembered "hello", so the map is rebuilt and also gives 0. Even a reorder that leaves the last entry in place is handled, because the moved text fails the comparison at its old position.

What remains is a false miss, where a text is in the list but not in the map. This needs an already indexed entry to be replaced while the remembered last one stays put. For Write I don't accept that risk, since a miss switches the stored form from an index to -2 plus inline text. A miss there is confirmed with result.IndexOf. That scan should be rare, because rows that went through CollectStr are found in the map, and when it does happen it costs what every row costs today.

In CollectStr I can't add the same confirmation. A miss is the normal outcome there for every new text, so a fallback scan would bring back the quadratic cost. The worst result is that one string appears twice in the list, which still decodes correctly. I state in the summary that existing entries should not be overwritten between calls, so the condition is explicit. Collecting into a list by appending doesn't come near it.

Equality doesn't change. The default comparer for string keys in a Dictionary is ordinal, the same as what List uses for Contains and IndexOf. If a list passed in already contains duplicates, the map keeps the first position, which matches IndexOf. A null entry in the list would make Dictionary throw, so I skip null entries when indexing. Nothing ever looks for them, since both methods deal with null or empty Content before searching.

There are two costs to accept. The static reference keeps the last list and its strings alive until another list is passed, which matters little for an export step, and the map is only created when a search first happens, so code that merely reads the table never allocates it. The state is also not safe for concurrent exports on several threads. I expect exports run on one thread, but that still has to be checked against whatever drives them. Alternating between two lists on every row would rebuild each time, though that is still linear per call, the same order as now.

I considered sorting the list and using binary search, which would avoid extra state. That would change the positions that Write stores and the order of the string table, so it is out. Having each row remember its index from CollectStr is also tempting, but Content is a public field that can be set later, and the list may have been reordered by the time Write runs, so it would need the same verification with more state spread around.

Tests should compare output bytes and list contents against the plain Contains and IndexOf behaviour. The cases worth pinning are rows with texts "a", "b", "a" giving a two-entry list and indices 0, 1, 0; foreign strings appended between rows; a second, separate list; a list cleared and refilled; a list reversed between collecting and writing; and a Write against an empty list, which must still produce -2 and the inline text. A case that overwrites an entry in place before Write would cover the confirming scan.

@@ -2,6 +2,8 @@
  * Holds one row of an announcement table whose only text is Content, and moves rows between a
  * binary form and a static dictionary keyed by Id. CollectStr puts Content into a shared string
  * list. Write encodes it as its list index, as -1 when null or empty, or as -2 plus inline text.
+ * Both search the list through strIndex, which maps each text to its position and follows the
+ * list as it grows, so that exporting a table does not scan the whole list for every row.
  * The dic getter loads the string table into cacheStr before calling Read for each record, which
  * reads in Write's order.
  */
@@ -32,6 +34,19 @@
 	/// count is 0.
 	/// </summary>
 	private static string[] cacheStr;
+
+	/// <summary>
+	/// First position of each text in indexedList. Created by the first search, so loading a table
+	/// never allocates it.
+	/// </summary>
+	private static Dictionary<string, int> strIndex;
+
+	/// <summary>
+	/// The list strIndex describes, how many of its entries are indexed, and the last of those.
+	/// </summary>
+	private static List<string> indexedList;
+	private static int indexedCount;
+	private static string indexedLast;
 
 	#region Static Method
 
@@ -99,15 +114,81 @@
     }
 	#endregion
 
+	#region String Index
+
+    /// <summary>
+    /// Position of text in result, or -1 when it is not indexed. Text must not be null.
+    /// </summary>
+    private static int FindStr(List<string> result, string text)
+    {
+        if (!IsStrIndexCurrent(result))
+        {
+            ResetStrIndex(result);
+        }
+        ExtendStrIndex(result);
+
+        int index;
+        if (!strIndex.TryGetValue(text, out index))
+        {
+            return -1;
+        }
+        if (result[index] == text)
+        {
+            return index;
+        }
+
+        // The entries were reordered since they were indexed.
+        ResetStrIndex(result);
+        ExtendStrIndex(result);
+        return strIndex.TryGetValue(text, out index) ? index : -1;
+    }
+
+    /// <summary>
+    /// False for another list, a shortened one, or one whose last indexed entry has changed.
+    /// </summary>
+    private static bool IsStrIndexCurrent(List<string> result)
+    {
+        return object.ReferenceEquals(indexedList, result)
+            && indexedCount <= result.Count
+            && (indexedCount == 0 || object.ReferenceEquals(result[indexedCount - 1], indexedLast));
+    }
+
+    private static void ResetStrIndex(List<string> result)
+    {
+        strIndex = new Dictionary<string, int>();
+        indexedList = result;
+        indexedCount = 0;
+        indexedLast = null;
+    }
+
+    /// <summary>
+    /// Indexes the entries appended since the last call. The first position of a text wins.
+    /// </summary>
+    private static void ExtendStrIndex(List<string> result)
+    {
+        while (indexedCount < result.Count)
+        {
+            indexedLast = result[indexedCount];
+            if (indexedLast != null && !strIndex.ContainsKey(indexedLast))
+            {
+                strIndex.Add(indexedLast, indexedCount);
+            }
+            indexedCount++;
+        }
+    }
+
+	#endregion
+
 	#region IGameConfigLifeCycle
 
 
 	/// <summary>
-	/// Adds Content once, ignoring null and empty values.
+	/// Adds Content once, ignoring null and empty values. The list may grow between calls, but
+	/// entries already in it should not be overwritten.
 	/// </summary>
 	public void CollectStr(List<string> result)
     {
-        if (!string.IsNullOrEmpty(Content) && !result.Contains(Content))
+        if (!string.IsNullOrEmpty(Content) && FindStr(result, Content) < 0)
         {
             result.Add(Content);
         }
@@ -138,7 +219,12 @@
         {
             // Example: Content at position 4 in result writes the int32 4, and Read takes
             // cacheStr[4].
-            int index = result.IndexOf(Content);
+            int index = FindStr(result, Content);
+            if (index < 0)
+            {
+                // Rare after CollectStr. Confirm the miss, as it changes the stored form.
+                index = result.IndexOf(Content);
+            }
             if (index >= 0)
             {
                 bWriter.Write(index);
